The device row control repeats itself in several places. Three methods each copy the stored description into the text box with the same line. The paint handler has two identical blocks that set the load flag, hide the row and return. It builds the header text inline and creates a new black brush for each text line. Brushes and the border pen are never released. The wanted outcome is for each of these to happen in one place, with no change to what the row shows, when it hides or when it sets the load flag.

Today the row fills `tbDescription.Text` from `CurrentDevice.Description` in three places: the constructor, `ActivateItem` and `EditControl`. The constructor carries a three-line comment saying this happens "here and again in ActivateItem and EditControl" and that unsaved text is replaced on those calls. That comment exists only because the behaviour is spread across three methods, and it can fall out of step as soon as one of them changes. I want a single private helper that does the reload and holds that explanation. The three callers then each make one call to it, which also shows at a glance which entry points throw away unsaved text.

In `UsItemDeviceList_Paint` the first two branches are the same three statements. If `VisibleHide` is set, the handler calls `FlagLoadTrue()`, calls `this.Hide()` and returns. If `CurrentDevice.IsDelete()` is true, it does exactly the same. Only in the second case does an `else` call `this.Show()`. The two tests belong in one condition, and I put that condition in a small method that says what it means: the row is hidden either explicitly or because its device is deleted. The `else` around `Show()` adds nothing, because the branch before it always returns, so `Show()` can simply follow the `if`.

I keep the order of evaluation. The combined test is `VisibleHide || CurrentDevice.IsDelete()`, and `||` short-circuits. So, as today, `IsDelete()` is not called when `VisibleHide` is already true, and a hidden row is never asked about deletion. The existing comment above the block, about hidden or deleted rows still setting the load flag, stays correct and stays where it is. The hidden path still calls `FlagLoadTrue()` before `Hide()` and returns before anything is drawn.

The header line is built in two statements in the middle of the drawing code, together with the zone-50 special case and its comment. I move it into a method that returns the finished string. This keeps the paint handler about painting, and it puts the text format in one place where the zone rule and its example sit next to the code. The format does not change: number, a dot and two spaces, the type name from `Device.StaticDevice.ConvertTypeToName`, then three spaces and "Зона: " followed by either "Оповещения" or the zone number.

For example, device 3 in zone 7 gives "3.  <type name>   Зона: 7" under both the present and the new lines. Device 12 in zone 50 gives "12.  <type name>   Зона: Оповещения" in both. A row with `VisibleHide` true still sets the flag, hides and returns without calling `IsDelete()`. A visible row whose device reports itself deleted still sets the flag and hides. A visible, undeleted row still shows and draws.

On the drawing side, `new SolidBrush(Color.Black)` is written twice, once for each `DrawString`. A background brush and a border pen are also created inline, and none of them is ever disposed. The handler already uses `using var font`, so in this file's style the natural form is to declare the text brush, the background brush and the border pen the same way at the top and pass them in. This removes the repeated brush construction. It also releases GDI objects that are currently left for the finaliser on every paint, including every `ReDrawItem` call. `GetColorBorder` stays as it is, because it returns a fresh `Pen` on each call, so disposing that pen after the paint is safe. I considered turning `GetColorBorder` and `GetColorFon` into cached fields. That would add state and invalidation for something that depends on `Select`, and it goes beyond removing duplication.

The description line is drawn under an unbraced `if(!panelEditDescription.Visible)` with a comment in between and the statement not indented. That reads as if the `DrawString` always runs. I give it braces and proper indentation while passing the shared brush, and the skip-in-edit-mode comment stays above the condition. The background is still applied to `panelEditDescription.BackColor` from `GetColorFon()` after the fill, exactly as now.

Nothing public changes. `ClickItem`, `ActivateItem`, `DeActivateItem`, `EditControl`, `NoEditControl`, `ReDrawItem`, `SaveData`, `CurrentDevice`, `VisibleHide`, `Select` and `flagLoad` keep their names and signatures. The list control creates rows with `new UsItemDeviceList(device)`, subscribes to `ClickItem`, reads `VisibleHide` and calls `ReDrawItem()`. None of that is affected. The new helpers are private. `ActivateItem` still sets `Select`, reloads the text and invalidates. `EditControl` still shows the panel, reloads the text and sets `IgnoreClick`, in the same order.

One detail to keep in mind: the constructor's reload now goes through the helper, which reads `CurrentDevice` right after it is assigned, exactly as the inline line did. The helper must not be called before `CurrentDevice = device`. It sits in the same position, between that assignment and `panelEditDescription.Visible = false`, so `isLoad` and `HeightLoad` handling are untouched.

A test should pin down four things. First, the header string for an ordinary zone and for zone 50. Second, that a row with `VisibleHide` set ends up hidden with `flagLoad.flag` true and `IsDelete()` never consulted. Third, that a deleted device hides the row and sets the flag. Fourth, that `ActivateItem` and `EditControl` both discard text typed into `tbDescription` that was not passed to `SaveData`, while `SaveData` followed by `ActivateItem` keeps the saved text.

@@ -52,10 +52,7 @@
             InitializeComponent();
             HeightLoad = this.Height;
             CurrentDevice = device;
-            // The text box is loaded from the device here and again in ActivateItem and
-            // EditControl, so text not yet passed to SaveData is replaced by the stored
-            // description on those calls.
-            tbDescription.Text = CurrentDevice.Description;
+            LoadDescriptionText();
             panelEditDescription.Visible = false;
             isLoad = false;
         }
@@ -64,7 +61,7 @@
         public void ActivateItem()
         {
             Select = true;
-            tbDescription.Text = CurrentDevice.Description;
+            LoadDescriptionText();
             this.Invalidate();
         }
 
@@ -107,7 +104,7 @@
         public void EditControl()
         {
             panelEditDescription.Visible = true;
-            tbDescription.Text = CurrentDevice.Description;
+            LoadDescriptionText();
             IgnoreClick = true;
         }
 
@@ -133,55 +130,48 @@
         {
             // Hidden or deleted rows still set the load flag before hiding, so the flag is set for
             // every row, drawn or not.
-            if (VisibleHide)
+            if (IsHiddenItem())
             {
                 FlagLoadTrue();
                 this.Hide();
                 return;
             }
-            if (CurrentDevice.IsDelete())
-            {
-                FlagLoadTrue();
-                this.Hide();
-                return;
-            }
-            else
-            {
-                this.Show();
-            }
-
-            string text1 = CurrentDevice.NumberDevice.ToString() + ".  " + Device.StaticDevice.ConvertTypeToName(CurrentDevice.Type);
-            // Zone 50 is shown as the word "Оповещения", and any other zone as its number; e.g.
-            // device 3 in zone 7 reads "3.  <type name>   Зона: 7".
-            text1 += "   Зона: " + (CurrentDevice.NumberZone == 50 ? "Оповещения" : CurrentDevice.NumberZone.ToString());
+            this.Show();
+
+            string text1 = BuildHeaderText();
 
             using var font = new Font(this.Font.FontFamily, 10);
+            using var textBrush = new SolidBrush(Color.Black);
+            using var fonBrush = new SolidBrush(GetColorFon());
+            using var borderPen = GetColorBorder();
 
             //отрисовали прямоугольник
             e.Graphics.FillRectangle(
-                new SolidBrush(GetColorFon()),
+                fonBrush,
                 new Rectangle(0, 0, this.Width, this.Height));
             // The edit panel takes the same background so it matches the row in both states.
             panelEditDescription.BackColor = GetColorFon();
 
-            e.Graphics.DrawRectangle(GetColorBorder(), new Rectangle(1, 1, this.Width - 2, this.Height - 2));
+            e.Graphics.DrawRectangle(borderPen, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
 
             //отобразили первый текст
             e.Graphics.DrawString(
                 text1,
                 font,
-                new SolidBrush(Color.Black),
+                textBrush,
                 new Point(10, shiftZone));
 
             // The description line is skipped in edit mode because the edit panel covers the same
             // area.
-            if(!panelEditDescription.Visible)
-            // отобразили второй текст
-            e.Graphics.DrawString(
-                "Описание: " + CurrentDevice.Description,
-                font,
-                new SolidBrush(Color.Black),
-                new Point(10, shiftDescription));
+            if (!panelEditDescription.Visible)
+            {
+                // отобразили второй текст
+                e.Graphics.DrawString(
+                    "Описание: " + CurrentDevice.Description,
+                    font,
+                    textBrush,
+                    new Point(10, shiftDescription));
+            }
 
             FlagLoadTrue();
         }
@@ -191,6 +181,31 @@
         {
             if (flagLoad != null)
                 flagLoad.flag = true;
+        }
+
+        //загрузка описания устройства в поле редактирования
+        private void LoadDescriptionText()
+        {
+            // Called from the constructor, ActivateItem and EditControl, so text not yet passed to
+            // SaveData is replaced by the stored description on each of those calls.
+            tbDescription.Text = CurrentDevice.Description;
+        }
+
+        //скрыт ли элемент: явно или потому что устройство удалено
+        private bool IsHiddenItem()
+        {
+            // IsDelete is asked only when the row is not already hidden explicitly.
+            return VisibleHide || CurrentDevice.IsDelete();
+        }
+
+        //текст первой строки: номер, тип и зона устройства
+        private string BuildHeaderText()
+        {
+            string text = CurrentDevice.NumberDevice.ToString() + ".  " + Device.StaticDevice.ConvertTypeToName(CurrentDevice.Type);
+            // Zone 50 is shown as the word "Оповещения", and any other zone as its number; e.g.
+            // device 3 in zone 7 reads "3.  <type name>   Зона: 7".
+            text += "   Зона: " + (CurrentDevice.NumberZone == 50 ? "Оповещения" : CurrentDevice.NumberZone.ToString());
+            return text;
         }
 
         //сохранение данных на устройстве
